The dropped-packet model reports DHCP drops as four separate counters, split by client or server and by IPv4 or IPv6. Anyone who wants a single DHCP figure has to add them up. A plain sum also hides a distinction the model keeps: a counter that was never reported reads as 0, just like one reported as 0. Please let callers ask the model for DHCP drops per role, per IP version and overall, and be able to tell "nothing reported" from "zero dropped". The JSON output and equality must stay as they are.

The model keeps an assigned flag beside each counter, and that flag decides what ToJson writes. The flag for a DHCP counter reaches callers only through methods such as ShouldSerializeDhcpClientDroppedIpv6, which simply return it. Nothing in the class combines the four DHCP counters, although they form a neat two-by-two grid: client and server on one side, IPv4 and IPv6 on the other. The natural questions about that grid are its row sums, its column sums and the grand total.

The aggregated counter model exposes an instance of this class as DroppedBySecurityPackets, so code reading statistics probably arrives here with that object in hand. To get a DHCP figure today it adds properties itself. The addition is trivial. The trap is that an unreported counter and a reported zero both read as 0, so the sum alone cannot say whether DHCP drops were measured at all. To be correct, each caller would also have to consult several ShouldSerialize methods, whose names suggest serialization rather than presence.

Take an instance where the client IPv4 counter is assigned 12, the server IPv4 counter is assigned 0, the server IPv6 counter is assigned 5 and the client IPv6 counter is never assigned. Under the present lines a caller reads 12, 0, 0 and 5 and has to notice for itself that one of those zeros is not a report. With the totals in place, GetDhcpClientDropped gives 12, GetDhcpServerDropped gives 5, GetDhcpDroppedIpv4 gives 12, GetDhcpDroppedIpv6 gives 5 and GetDhcpDropped gives 17.

The more telling case is an instance where only BpduFilterDropped is assigned, say to 7. A hand-written DHCP sum yields 0 today, which looks like a healthy result. All five totals return null instead, because none of their counters was assigned. If the client IPv4 counter is then assigned 0, the client, IPv4 and overall totals become 0, while the server and IPv6 totals stay null. That is exactly the difference I want callers to see.

A nullable long expresses this without inventing a sentinel. Returning a plain long would bring the ambiguity straight back, and returning -1 would invite someone to add it to another figure. Throwing when nothing is assigned is too harsh for a statistics model, where a partly filled answer is ordinary. Null forces the decision on the caller, who can still write a fallback to 0 where the distinction does not matter.

For a half-filled pair I have to choose between null and the sum of what is known. I go with the sum of the assigned counters. A setup that reports only IPv4 would otherwise never get a client total, and the known drops would vanish from the overall figure. The cost is that a total does not say whether it is complete. The summary comments therefore spell out the rule, and a caller that needs completeness can still ask the individual ShouldSerialize methods.

I make these methods rather than properties. The file header says ToJson writes only the properties that were set, and a new property would raise the question of whether it belongs in the payload. A method is never a candidate for Newtonsoft.Json, so the output keeps its current shape with no extra attribute to maintain. The Get prefix also signals that the value is worked out on each call. The comment in ToJson gains a sentence about this, since someone who sees the totals next to the counters may look for them in the JSON.

Two small private helpers carry the rule. ValueIfAssigned turns a counter and its flag into a nullable value, and AddAssigned adds two nullable values while treating null as absent. The lifted + operator alone will not do, because it returns null as soon as either side is null, which would give the strict behaviour I decided against. Since AddAssigned takes nullable inputs, GetDhcpDropped can be built from the client and server totals without repeating the four counters.

The helpers are fed from the properties, not the backing fields, because the properties are the public view and the header says equality reads them too. The presence test uses the private flags directly, which is what the ShouldSerialize methods return. There is a JSON wrapper class derived from this one, and it inherits the totals. They work there as long as its counters are filled through the setters, which is probably so but still has to be checked.

Equality needs thought, because it ignores the flags on purpose. An instance with no assigned counters equals one whose counters were all assigned 0, yet the first has null totals and the second has zeros. I leave that alone: changing Equals would alter results that existing code may depend on. But equal objects giving different answers is surprising, so the comment in Equals now says it outright. The header comment also mentions the totals, because its remark about equality never reading the flags could otherwise be taken to cover the whole class.

I keep the scope to DHCP and do not offer a grand total for every security feature. The spoof-guard figures live in a list of SIPacketTypeAndCounter items, and how those should be combined is a separate question. A figure called a total that silently left them out would be worse than none. As for overflow, the sums use ordinary long addition; counts large enough to wrap are not realistic here, so I add no special handling.

Tests should pin the rule rather than the arithmetic alone. I would cover the instance with nothing assigned, where all five results are null; one counter assigned 0, where the totals that include it are 0 and the others null; the 12, 0 and 5 case above; and all four counters assigned distinct values, so that a swapped role or IP version shows up. One more test should compare ToJson before and after calling the totals, to confirm that asking for them marks nothing as assigned and adds nothing to the output.

@@ -5,7 +5,9 @@
  * returns that flag, and Newtonsoft.Json consults it, so ToJson writes only the properties that
  * were set, even when they were set to zero. Equals and GetHashCode read the property values and
  * never the flags, so two instances with equal values match whether or not those values were ever
- * assigned.
+ * assigned. The GetDhcp methods add up the DHCP counters by role, by IP version and overall. They
+ * do read the flags: a total is null when none of its counters was assigned, and otherwise it is
+ * the sum of those that were.
  */
 using System;
 using System.Linq;
@@ -118,6 +120,18 @@
         {
             return _flagDhcpClientDroppedIpv6;
         }
+
+        /// <summary>
+        /// Gets the DHCP client packets dropped over IPv4 and IPv6 together
+        /// </summary>
+        /// <returns>Sum of the assigned counters, or null if neither was assigned</returns>
+        public long? GetDhcpClientDropped()
+        {
+            return AddAssigned(
+                ValueIfAssigned(this.DhcpClientDroppedIpv4, _flagDhcpClientDroppedIpv4),
+                ValueIfAssigned(this.DhcpClientDroppedIpv6, _flagDhcpClientDroppedIpv6));
+        }
+
         /// <summary>
         /// Gets or Sets DhcpServerDroppedIpv4
         /// </summary>
@@ -170,6 +184,18 @@
         {
             return _flagDhcpServerDroppedIpv6;
         }
+
+        /// <summary>
+        /// Gets the DHCP server packets dropped over IPv4 and IPv6 together
+        /// </summary>
+        /// <returns>Sum of the assigned counters, or null if neither was assigned</returns>
+        public long? GetDhcpServerDropped()
+        {
+            return AddAssigned(
+                ValueIfAssigned(this.DhcpServerDroppedIpv4, _flagDhcpServerDroppedIpv4),
+                ValueIfAssigned(this.DhcpServerDroppedIpv6, _flagDhcpServerDroppedIpv6));
+        }
+
         /// <summary>
         /// Gets or Sets SpoofGuardDropped
         /// </summary>
@@ -201,12 +227,60 @@
         }
 
         /// <summary>
+        /// Gets the IPv4 DHCP packets dropped for clients and servers together
+        /// </summary>
+        /// <returns>Sum of the assigned counters, or null if neither was assigned</returns>
+        public long? GetDhcpDroppedIpv4()
+        {
+            return AddAssigned(
+                ValueIfAssigned(this.DhcpClientDroppedIpv4, _flagDhcpClientDroppedIpv4),
+                ValueIfAssigned(this.DhcpServerDroppedIpv4, _flagDhcpServerDroppedIpv4));
+        }
+
+        /// <summary>
+        /// Gets the IPv6 DHCP packets dropped for clients and servers together
+        /// </summary>
+        /// <returns>Sum of the assigned counters, or null if neither was assigned</returns>
+        public long? GetDhcpDroppedIpv6()
+        {
+            return AddAssigned(
+                ValueIfAssigned(this.DhcpClientDroppedIpv6, _flagDhcpClientDroppedIpv6),
+                ValueIfAssigned(this.DhcpServerDroppedIpv6, _flagDhcpServerDroppedIpv6));
+        }
+
+        /// <summary>
+        /// Gets all DHCP packets dropped, over both roles and both IP versions
+        /// </summary>
+        /// <returns>Sum of the assigned counters, or null if none of the four was assigned</returns>
+        public long? GetDhcpDropped()
+        {
+            return AddAssigned(GetDhcpClientDropped(), GetDhcpServerDropped());
+        }
+
+        private static long? ValueIfAssigned(long value, bool assigned)
+        {
+            return assigned ? value : (long?)null;
+        }
+
+        private static long? AddAssigned(long? first, long? second)
+        {
+            // The + operator alone would give null when only one side is null, and so lose the
+            // side that was assigned.
+            if (first == null)
+                return second;
+            if (second == null)
+                return first;
+            return first + second;
+        }
+
+        /// <summary>
         /// Gets a JSON string which is a serialized instance of this class and its super classes (if any)
         /// </summary>
         public virtual string ToJson() 
         {
             // Relies on the ShouldSerialize methods above, so unassigned members are absent. Each
             // nested SIPacketTypeAndCounter item is written through its own flags in the same way.
+            // The DHCP totals are methods, not data members, so they never appear in the output.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -235,6 +309,8 @@
             // Counters compare by value. The list matches when both references are the same, which
             // includes both being null, or when both are non-null with equal items in the same
             // order. So [a, b] and [b, a] differ, and a null list never equals an empty one.
+            // An unset counter equals an assigned 0, so of two equal instances one can have a null
+            // DHCP total where the other has 0.
             return 
                 (
                     this.BpduFilterDropped == input.BpduFilterDropped ||
